The many-to-many column does not reliably keep or save what the user picked. If the form is shown again after a postback, for example because another field failed validation, the boxes and options revert to the stored links and the user's choices are lost. Clearing every box does not always clear the links, because an earlier value survives. IDs with spaces around them, or repeated IDs, are dropped or inserted twice. If the lookup rows fail to load, saving still deletes all existing links and writes back few or none. What is shown and what is saved should be exactly the user's posted selection, and stored links should never be wiped because of a load failure.

Today the column has two sources of truth for "which lookup rows are chosen". The `Checked` flag on each item is set once, in `EnsureItems`, from the link count in the middle table for `Editor.CurrentID`. `Value` is set from the posted form in `GetPostBackData`, and `AfterUpdate` rewrites the middle table from it. The two never meet. `RenderEdit` only looks at `Checked`, so after a postback the rendered checkboxes or options still show what the database held, not what the user submitted.

That matters when the editor renders the form again after a postback. This probably happens when some other column fails validation and the page is sent back with errors. Suppose record 42 is linked only to lookup row 5 and the user ticks 3 and 7. On the re-render, 5 shows as checked and 3 and 7 do not. If the user then fixes the other field and submits without looking closely, the selection silently reverts. For a new record `CurrentID` is null, so every box comes back unchecked. The fix is to re-mark the items from the posted IDs once they are read. Then `RenderEdit` needs no change: it already renders whatever `Checked` says.

The second problem sits in `GetPostBackData` itself, and its own comment describes it. Browsers send nothing for an empty checkbox group or an empty multiple select. The code then assigns `Value` only when the field is present, so `Value` keeps whatever it held before. If that earlier content is non-null, because a page set it or the instance lived through an earlier step, unchecking everything has no effect on saving. `AfterUpdate` deletes all links for the record and then re-inserts from the stale `Value`. Take record 42 with an earlier `Value` of "5" and nothing ticked. Today the result is a DELETE followed by an INSERT of (42,5). A missing field on a posted form really means "nothing selected". So I assign the posted field unconditionally, letting `Value` become null. `AfterUpdate` already treats a null `Value` as "leave the record without links", and marking every item unchecked goes with that.

I considered keeping the conditional assignment and only clearing `Checked`. That would leave the display and the save disagreeing again, which is the very thing being fixed. `GetPostBackData` is probably only called for a postback of the edit form, which is the case where a missing field carries this meaning. That assumption is worth confirming in the editor, but the `GotPostBackData` guard already shows the method is tied to reading the form.

Parsing is the third weakness. `AfterUpdate` splits `Value` on commas and looks up each part as it stands. A value like "3, 7", which is easy to produce when code sets `Value` by hand, gives the parts "3" and " 7". The lookup of " 7" fails, so only (42,3) is written and 7 is silently dropped. A value like "3,3" inserts (42,3) twice. A middle table keyed on both columns would reject the second insert, and a table without such a key would gain a duplicate row. Empty parts, as from a trailing comma, are looked up as "" and skipped, which is harmless but accidental.

I want one routine that turns a comma-joined string into the IDs that really count. Each part is trimmed, empty parts are dropped, parts not found among the loaded items are dropped as before, and repeats are dropped. Order of first appearance is kept so the inserts come in the order the user's IDs arrive. Both the re-marking in `GetPostBackData` and the inserts in `AfterUpdate` use this routine, so the checked state and the saved rows cannot diverge on parsing details. Under the new code, "3, 7" for record 42 inserts (42,3) and (42,7), and "3,3,7," inserts (42,3) and (42,7) once each.

The routine returns an `ArrayList` of strings, which keeps to the framework style of this code and needs `System.Collections` imported. I considered a `StringCollection`. `ArrayList` with `Contains` is enough for lookup tables of this size, and the item IDs are already strings, since `Item.ID` is filled from `Q[0].ToString()`. The existence check still goes through the `Items` string indexer exactly as `AfterUpdate` uses it now, so which IDs count as known does not change apart from trimming.

The fourth problem is the most damaging. When the query in `EnsureItems` throws, the catch closes the reader and adds "Error retrieving data from server." to `Errors`, and whatever items were read stay in the list. `AfterUpdate` does not know this happened. It issues the DELETE for the record and then inserts only the posted IDs that happen to be among the partial items. If the failure came before any row was read, every link is deleted and nothing is written back. If two rows were read, links to any other rows are lost. Deleting first is right when the choice can be checked. When it cannot, the honest outcome is to leave the stored links untouched. The error message already tells the user something went wrong.

So `EnsureItems` remembers the failure in a private flag set inside the catch, and `AfterUpdate` returns before the DELETE when the flag is set. I keep the existing behaviour that a failed load is not retried: the `EnsuredItems` flag is set up front, and its comment says so. I also keep the partial items in the list, so the catch comment stays accurate once it mentions the new flag. I considered clearing the partial list on failure. That changes what `RenderEdit` shows in an error case for no gain once saving is guarded, so I leave it.

The order of calls stays sound. `GetPostBackData` calls `EnsureItems` before it reads the form, so the items exist when they are re-marked. The helper reaches the items through `Items`, whose getter calls `EnsureItems` again. That call returns at once because the flag is already set. `AfterUpdate` still calls `EnsureItems` first, and it checks the failure flag only after that call, so a load that first happens inside `AfterUpdate` is also covered.

Some comments become false and have to be mended. The file header says `AfterUpdate` inserts one link per posted ID found among the items. It now inserts one per distinct trimmed ID and skips rewriting after a failed load. The header should also say that `GetPostBackData` re-marks the items. The comment in `GetPostBackData` about `Value` keeping its earlier content is no longer true. The catch comment in `EnsureItems` and the worked example in `AfterUpdate` need the new details.

A caller will notice a few things. After `GetPostBackData`, `Value` is null when nothing was posted, instead of keeping its old content. Item `Checked` flags follow the posted IDs rather than the stored links. Trimmed or repeated IDs are saved once each. A save after a failed lookup load leaves the links alone instead of deleting them. Nothing else changes: the SQL text and its execution are the same, and so are rendering, the constructors and the copy methods. The only use of the class elsewhere is a type check in the columns collection, and that is unaffected.

Tests should pin down several cases. Posting "3,7" for a record linked to 5 leaves items 3 and 7 checked and 5 unchecked. Posting nothing after `Value` was set to "5" leaves `Value` null, every item unchecked, and no INSERT after the DELETE. A `Value` of "3, 7,3," saves exactly (42,3) and (42,7). An ID not in the lookup table is still skipped. A lookup query that throws leads `AfterUpdate` to issue neither DELETE nor INSERT.

@@ -3,12 +3,15 @@
  * and after the main record is saved it rewrites the middle-table rows that pair the record's key
  * (MiddlePK) with each chosen lookup key (MiddleFK). EnsureItems loads the lookup rows once per
  * instance, checking those already linked to Editor.CurrentID. GetPostBackData takes the posted
- * comma-joined IDs as Value, and AfterUpdate deletes the old links and inserts one per posted ID
- * found among the items. The column itself is marked as not stored in the main table.
+ * comma-joined IDs as Value (null when nothing is posted) and re-marks the items from them, so a
+ * form shown again keeps the user's choice. AfterUpdate deletes the old links and inserts one per
+ * distinct, trimmed posted ID found among the items; when the lookup rows could not be loaded it
+ * leaves the stored links untouched. The column itself is marked as not stored in the main table.
  */
 namespace ProEdit2.Columns
 {
 	using System;
+	using System.Collections;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;	
@@ -84,6 +87,9 @@
 			}
 		}
 		private  bool EnsuredItems=false;
+		// Set when loading the lookup rows fails, so that AfterUpdate does not rewrite the links
+		// against an incomplete item list.
+		private  bool ItemsLoadFailed=false;
 		internal void EnsureItems()
 		{
 			if (EnsuredItems==true) return;
@@ -127,8 +133,10 @@
 			catch
 			{
 				// On any failure the reader is closed and a generic message is added to Errors.
-				// Items read before the failure stay in the list.
+				// Items read before the failure stay in the list, and the failure is remembered so
+				// that AfterUpdate keeps the stored links.
 				if (Q != null) Q.Close();
+				this.ItemsLoadFailed = true;
 				this.Editor.Errors.Add("Error retrieving data from server.");
 			}			
 		}
@@ -201,29 +209,66 @@
 			this.GotPostBackData =true;
 			string ColumnName = this.FormElementName;
 			this.EnsureItems();
-			// Browsers send nothing when no box is checked and no option is selected, so Value
-			// then keeps its earlier content. Several values arrive joined by commas.
-			if (this.Editor.Page.Request.Form[ColumnName] != null)
-				this.Value = this.Editor.Page.Request.Form[ColumnName];
+			// Browsers send nothing when no box is checked and no option is selected, so a missing
+			// field means the selection was cleared: Value becomes null and no item stays checked.
+			// Several values arrive joined by commas.
+			this.Value = this.Editor.Page.Request.Form[ColumnName];
+			// The items are re-marked from the posted IDs, so a form rendered again after the
+			// postback shows the user's choice rather than the stored links.
+			this.ApplySelection(this.Value);
 						
 		}
+		/// <summary>
+		/// Splits a comma-joined list of IDs into the IDs that count as chosen: each part is
+		/// trimmed, and empty parts, IDs not among the loaded items and repeats are dropped. The
+		/// order in which IDs first appear is kept. A null value gives an empty list.
+		/// </summary>
+		private ArrayList SelectedIDs(string value)
+		{
+			ArrayList retVal = new ArrayList();
+			if (value == null) return retVal;
+			string [] Values = value.Split(",".ToCharArray()[0]);
+			int z;
+			for (z=0; z<Values.Length; z++)
+			{
+				string ID = Values[z].Trim();
+				if (ID.Length == 0) continue;
+				if (this.Items[ID] == null) continue;
+				if (retVal.Contains(ID)) continue;
+				retVal.Add(ID);
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Checks exactly the items whose IDs are in the given comma-joined list and unchecks
+		/// all others.
+		/// </summary>
+		private void ApplySelection(string value)
+		{
+			ArrayList IDs = this.SelectedIDs(value);
+			int c;
+			for (c=0; c<this.Items.Count; c++)
+				this.Items[c].Checked = IDs.Contains(this.Items[c].ID);
+		}
 		internal	override void AfterUpdate(string currentID)
 		{
 			this.EnsureItems();
+			// Without the lookup rows the posted IDs cannot be checked, so the stored links are
+			// kept rather than deleted and only partly written back.
+			if (this.ItemsLoadFailed == true) return;
 			string SQL;
 			// All links for the record are deleted first, so the posted set replaces the old one;
 			// with no Value the record is left without links.
 			SQL = "DELETE " + this.MiddleTable + " WHERE " + this.MiddlePK + " = " + currentID ;
 			Query.ExecuteNonQuery(SQL, this._Table.ConnectionString);
 			if (this.Value ==null) return;
-			string [] Values =this.Value.Split(",".ToCharArray()[0]);
+			ArrayList IDs = this.SelectedIDs(this.Value);
 			int z;
-			for (z=0; z<Values.Length; z++)
-			{
-				// IDs not among the loaded items are skipped. For Value "3,7" and currentID 42,
-				// the rows (42,3) and (42,7) are inserted.
-				if (this.Items[Values[z]] == null) continue;
-				SQL = "INSERT INTO " + this.MiddleTable + "(" + this.MiddlePK +"," + this.MiddleFK +") VALUES(" + currentID + "," +Values[z] + ");";
+			for (z=0; z<IDs.Count; z++)
+			{
+				// Empty parts, repeats and IDs not among the loaded items are skipped. For Value
+				// "3, 7,3" and currentID 42, the rows (42,3) and (42,7) are inserted.
+				SQL = "INSERT INTO " + this.MiddleTable + "(" + this.MiddlePK +"," + this.MiddleFK +") VALUES(" + currentID + "," + (string)IDs[z] + ");";
 				Query.ExecuteNonQuery(SQL, this._Table.ConnectionString);
 			}
 
